The payment, economy and quest reports cannot carry any real data. Payment, Economy and Quest take no arguments and always fill every report field with an empty string. The server therefore receives a payment with no transaction, amount or item, and an economy or quest event with no item or quest. Callers need a way to pass the actual values for these fields. The existing no-argument calls must keep compiling and keep sending exactly what they send today. The JSON field names and the string form of the values must not change.

Today each of the three business reports builds the same two dictionaries as the other methods and then writes a fixed set of context keys. Each key is assigned the literal "". Payment writes seven keys: currencyAmount, currencytype, iapamount, iapname, paymenttype, transactionid and virtualcoinamount. Economy writes itemamount, itemname and itemtotalprice. Quest writes questid, queststatus and questtype. None of the three takes a parameter, so nothing a game knows about a purchase or a quest can reach these fields. Event is the only method with an argument. The payload shape is clearly meant for real data, and the methods just never got the parameters to fill it.

I plan to add an overload of each method that takes one string per context field. The current no-argument method stays, and its body becomes a single call to the new overload with empty strings. A parameterless call then yields the same dictionary, with the same keys inserted in the same order and the same "" values. The payload stays byte for byte as it is. Code that adds the component and calls the old methods keeps working unchanged.

The alternative the code suggests is to give the existing methods optional parameters that default to "". That would also keep callers compiling. But it changes the method signatures, which matters to anything bound against them. It also buries seven defaulted strings in Payment's signature, where an accidental positional call is easy to miss. Explicit overloads keep the old entry points exactly as they are and make the full-data call deliberate. The Instance check moves into the overloads. The parameterless versions reach it through the delegation, so the silent return before Awake or after destruction still applies to both.

I keep every parameter a string instead of switching amounts to numbers. The server receives these fields as JSON strings today. Sending 300 where it has always seen a string could break whatever parses them on the receiving side, and this change is not meant to touch the protocol. Callers format their own numbers, and the wire format stays put.

A caller might pass null. MiniJSON would serialise that as JSON null, so the field would switch from a string to null. I coalesce each argument with ?? "". A missing value then looks exactly like what the parameterless call sends, and the field's type is stable for the server.

The parameter names follow the context keys but in readable casing. For Payment they are transactionId, paymentType, currencyType, currencyAmount, virtualCoinAmount, iapName and iapAmount, in that order. Transaction and payment type come first, then the money, then the in-app item. The dictionary assignments keep their present order. Economy takes itemName, itemAmount and itemTotalPrice. Quest takes questId, questStatus and questType.

Two comments become false and need mending. The summary on Payment says it sets each of the seven fields to an empty string. That is now true only of the parameterless form, so each form gets its own summary. In Event, a comment says it is the only method that sends a caller-supplied value. That no longer holds, so I reword it to say only what Event itself does with id.

As an example, under the present code Economy() sends context {"deviceid":…,"itemamount":"","itemname":"","itemtotalprice":""}. With the new overload, Economy("sword", "2", "300") sends {"deviceid":…,"itemamount":"2","itemname":"sword","itemtotalprice":"300"}. Economy() still sends the all-empty version. Quest("q1", null, "main") sends questid "q1", queststatus "" and questtype "main". A test should check three things for each of the three reports. The parameterless call's serialised JSON matches what it produced before. Each argument lands under its own key and not a neighbour's, which matters most for Payment's seven same-typed strings. A null argument serialises as "" and not null.

@@ -122,58 +122,84 @@
     /// </summary>
     public static void Payment()
     {
-        if (!Instance)
-            return;
-
-        Dictionary<string, object> hash = new Dictionary<string, object>();
-        Dictionary<string, object> context = new Dictionary<string, object>();
-        hash["appid"] = Instance.AppID;
-        hash["who"] = Who;
-        hash["context"] = context;
-        context["deviceid"] = SystemInfo.deviceUniqueIdentifier;
-        context["currencyAmount"] = "";
-        context["currencytype"] = "";
-        context["iapamount"] = "";
-        context["iapname"] = "";
-        context["paymenttype"] = "";
-        context["transactionid"] = "";
-        context["virtualcoinamount"] = "";
+        Payment("", "", "", "", "", "", "");
+    }
+
+    /// <summary>
+    /// Adds the seven payment fields to context with the given values. A null argument is sent
+    /// as an empty string.
+    /// </summary>
+    public static void Payment(string transactionId, string paymentType, string currencyType,
+        string currencyAmount, string virtualCoinAmount, string iapName, string iapAmount)
+    {
+        if (!Instance)
+            return;
+
+        Dictionary<string, object> hash = new Dictionary<string, object>();
+        Dictionary<string, object> context = new Dictionary<string, object>();
+        hash["appid"] = Instance.AppID;
+        hash["who"] = Who;
+        hash["context"] = context;
+        context["deviceid"] = SystemInfo.deviceUniqueIdentifier;
+        context["currencyAmount"] = currencyAmount ?? "";
+        context["currencytype"] = currencyType ?? "";
+        context["iapamount"] = iapAmount ?? "";
+        context["iapname"] = iapName ?? "";
+        context["paymenttype"] = paymentType ?? "";
+        context["transactionid"] = transactionId ?? "";
+        context["virtualcoinamount"] = virtualCoinAmount ?? "";
 
         Instance.StartCoroutine(Request("payment", MiniJSON.Json.Serialize(hash)));
     }
 
     public static void Economy()
     {
-        if (!Instance)
-            return;
-
-        Dictionary<string, object> hash = new Dictionary<string, object>();
-        Dictionary<string, object> context = new Dictionary<string, object>();
-        hash["appid"] = Instance.AppID;
-        hash["who"] = Who;
-        hash["context"] = context;
-        context["deviceid"] = SystemInfo.deviceUniqueIdentifier;
-        context["itemamount"] = "";
-        context["itemname"] = "";
-        context["itemtotalprice"] = "";
+        Economy("", "", "");
+    }
+
+    /// <summary>
+    /// Sends an economy report with the given item values. A null argument is sent as an empty string.
+    /// </summary>
+    public static void Economy(string itemName, string itemAmount, string itemTotalPrice)
+    {
+        if (!Instance)
+            return;
+
+        Dictionary<string, object> hash = new Dictionary<string, object>();
+        Dictionary<string, object> context = new Dictionary<string, object>();
+        hash["appid"] = Instance.AppID;
+        hash["who"] = Who;
+        hash["context"] = context;
+        context["deviceid"] = SystemInfo.deviceUniqueIdentifier;
+        context["itemamount"] = itemAmount ?? "";
+        context["itemname"] = itemName ?? "";
+        context["itemtotalprice"] = itemTotalPrice ?? "";
 
         Instance.StartCoroutine(Request("economy", MiniJSON.Json.Serialize(hash)));
     }
 
     public static void Quest()
     {
-        if (!Instance)
-            return;
-
-        Dictionary<string, object> hash = new Dictionary<string, object>();
-        Dictionary<string, object> context = new Dictionary<string, object>();
-        hash["appid"] = Instance.AppID;
-        hash["who"] = Who;
-        hash["context"] = context;
-        context["deviceid"] = SystemInfo.deviceUniqueIdentifier;
-        context["questid"] = "";
-        context["queststatus"] = "";
-        context["questtype"] = "";
+        Quest("", "", "");
+    }
+
+    /// <summary>
+    /// Sends a quest report with the given quest values. A null argument is sent as an empty string.
+    /// </summary>
+    public static void Quest(string questId, string questStatus, string questType)
+    {
+        if (!Instance)
+            return;
+
+        Dictionary<string, object> hash = new Dictionary<string, object>();
+        Dictionary<string, object> context = new Dictionary<string, object>();
+        hash["appid"] = Instance.AppID;
+        hash["who"] = Who;
+        hash["context"] = context;
+        context["deviceid"] = SystemInfo.deviceUniqueIdentifier;
+        context["questid"] = questId ?? "";
+        context["queststatus"] = questStatus ?? "";
+        context["questtype"] = questType ?? "";
 
         Instance.StartCoroutine(Request("quest", MiniJSON.Json.Serialize(hash)));
     }
@@ -187,7 +213,7 @@
         Dictionary<string, object> context = new Dictionary<string, object>();
         hash["appid"] = Instance.AppID;
         hash["who"] = Who;
-        // Event is the only method that sends a caller-supplied value, placing id under "what".
+        // Event places the caller-supplied id at the top level under "what", not in context.
         hash["what"] = id;
         hash["context"] = context;
         context["deviceid"] = SystemInfo.deviceUniqueIdentifier;
